A single carcass can pay out twice. When a cut finishes, the carcass is granted, then left in the world for one more second, still tagged as a dead animal. A second cut can start on it in that second. That cut keeps running after the carcass is destroyed and grants meat and skin again. Nothing stops a cut whose carcass disappears partway through.

Each carcass should give its resources exactly once. A cut whose carcass is gone or already harvested should end without any reward, and still give the player back movement and an idle hand.

Here is how the cut works now. UseKnife casts a 5-unit ray. If it hits something tagged "EnemyDeath", it remembers that object in animal, shows both knives, disables the FirstPersonController and starts CutAnimal. CutAnimal sets useKnife to true. Every 0.2 s it reassigns the knife animation and adds 0.05 to the progress bar. Once the bar reaches 0.95 it clears useKnife and calls GetResource(meatCount). Then it hides the knives and the button, re-enables movement, switches the hand to Idle and empties the bar. GetResource bumps the AnimalMeat and AnimalSkin prefs, possibly adds inventory entries, posts the two messages, and finally calls Destroy(animal, 1).

The weakness is that one second of delay. For that second the carcass keeps its "EnemyDeath" tag and its collider, and useKnife is already false. A new UseKnife call is therefore accepted. The completion path hides buttonKnife, but something elsewhere probably shows it again while the player aims at a dead animal, so a second tap is realistic.

Take a first cut that completes on an animal with dropCount 2. AnimalMeat and AnimalSkin each rise by 2. Within the next second the player taps again. The raycast hits the same carcass, the tag check passes, and a second CutAnimal starts from fill 0. About a second later the carcass is destroyed. CutAnimal never looks at animal again, so it keeps stepping for roughly four seconds and then calls GetResource(2). The player gets another +2 meat and +2 skin, and Destroy runs on an object that no longer exists. The same thing happens whenever a carcass disappears mid-cut for any other reason, for example if it is removed by other game logic.

I want to close this in two places, because each guard alone leaves a gap. The first guard stops a harvested carcass from being a valid target at all. In GetResource, right before Destroy(animal, 1), I set animal.tag to "Untagged". The tag check in UseKnife then rejects the carcass during its last second, so no second cut starts. "Untagged" is a built-in tag in Unity, so assigning it cannot fail the way an undefined tag name would. I considered clearing the tag at the start of the cut instead. But the carcass is still a legitimate target until the cut completes, and the button logic probably keys off that tag, so marking it only on completion changes the least.

The second guard makes CutAnimal notice when its target is no longer valid. After each WaitForSeconds, before checking progress, the loop tests whether animal == null or animal.tag != "EnemyDeath". Unity's overloaded equality makes a destroyed GameObject compare equal to null, so this catches a carcass destroyed between steps. The tag test catches one that has already been harvested, which now shows up as "Untagged". In either case the cut clears useKnife, runs the same cleanup as a finished cut, and does a yield break without calling GetResource. The check sits after the yield because that is the only point where time has passed since the last validation. Before the first yield, UseKnife has just confirmed the target.

The cleanup is now needed in two spots, so I move the six lines from the completion branch into a small private EndCut method. It hides leftKnife, rightKnife and buttonKnife, sets fpc.enabled back to true, switches animationState to Idle and zeroes progressKnife.fillAmount. It also sets animal to null so a stale reference does not outlive the cut. In the completion branch, EndCut runs after GetResource, exactly where the old lines were. The order of observable effects stays the same, and Destroy(animal, 1) has already captured the object before the field is cleared. I prefer one helper over copying the block into the abort branch, so the two endings cannot drift apart.

The new order means that when a cut does complete, the carcass is granted, untagged and scheduled for destruction in that order. Nothing in the following second can turn it into a new target. If a second cut somehow started anyway, its next step would see the changed tag or the null reference and end with no reward. Per-carcass counts stay as they are: meatCount is still reset to 1 in UseKnife and raised to 2 only for dropCount 2. GetResource's prefs and inventory handling is untouched.

Comments must follow the code. The header comment describes the flow and the role of useKnife, so it gains a sentence saying that a cut whose carcass vanishes or is already harvested ends without resources. The comment on the Destroy call currently says only that the carcass is removed one second later. It will now also explain why the tag is cleared first. I also add a short summary to the animal field, noting that it is rechecked on every step.

There is one edge case I accept deliberately. The validity check runs once per 0.2 s step. A carcass destroyed within the final step before the bar reaches 0.95 is still caught, because the check comes before the progress test in the same iteration. The aborted cut also hides buttonKnife, which is right since there is nothing left to cut.

A test should pin down three things. First, completing a cut on a dropCount-2 animal and calling UseKnife again within the next second starts no coroutine and leaves AnimalMeat unchanged. Second, destroying the target midway through a cut leaves the prefs untouched, re-enables fpc and sets the hand to Idle. Third, a normal single cut still adds exactly meatCount to both prefs and posts both messages once.

@@ -4,7 +4,8 @@
  * keeps the hand in the knife animation and fills the progress bar until it is nearly full.
  * GetResource then adds the counts to the stored prefs and the inventory, posts messages and
  * destroys the carcass. The useKnife flag ties the steps together and blocks a second cut while
- * one runs.
+ * one runs. If the carcass is destroyed or already harvested while a cut runs, the cut ends
+ * without granting anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     private FirstPersonController fpc;
     private Image progressKnife;
     private bool useKnife;
+    /// <summary>
+    /// Carcass being cut. Rechecked on every step of CutAnimal, so a cut whose carcass is
+    /// destroyed or already harvested stops without resources.
+    /// </summary>
     private GameObject animal;
     /// <summary>
     /// Reset to 1 on each cut, and raised to 2 only when the animal's dropCount is 2.
@@ -88,20 +93,39 @@
             progressKnife.fillAmount += 0.05f;
             yield return new WaitForSeconds(0.2f);
 
+            // The carcass may be destroyed, or harvested and untagged, while the cut runs. The
+            // cut then stops without granting anything.
+            if (animal == null || animal.tag != "EnemyDeath")
+            {
+                useKnife = false;
+                EndCut();
+                yield break;
+            }
+
             // Starting from 0, each 0.2 s step adds 0.05, so the bar reaches 0.95 after about 19
             // steps, close to four seconds.
             if (progressKnife.fillAmount >= 0.95f)
             {
                 useKnife = false;
                 GetResource(meatCount);
-                leftKnife.SetActive(false);
-                rightKnife.SetActive(false);
-                buttonKnife.SetActive(false);
-                fpc.enabled = true;
-                animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.Idle);
-                progressKnife.fillAmount = 0;
+                EndCut();
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the knives and the button, gives movement back, returns the hand to Idle and
+    /// empties the progress bar. Used both when a cut completes and when it is cut short.
+    /// </summary>
+    void EndCut()
+    {
+        leftKnife.SetActive(false);
+        rightKnife.SetActive(false);
+        buttonKnife.SetActive(false);
+        fpc.enabled = true;
+        animationManager.animationState = new AnimationManager.AnimationHandle(animationManager.Idle);
+        progressKnife.fillAmount = 0;
+        animal = null;
     }
 
     void GetResource(int _count)
@@ -141,7 +165,9 @@
         MessageArray.message.Add("+" + _count + " " + Localization.GetText("MEAT"));
         MessageArray.message.Add("+" + _count  + " " + Localization.GetText("SKIN"));
         inventoryManager.dHandlerUpdate();
-        // The carcass is removed one second later.
+        // The carcass is removed one second later. Its tag is cleared at once so the raycast in
+        // UseKnife no longer takes it for a fresh carcass during that second.
+        animal.tag = "Untagged";
         Destroy(animal, 1);
     }
 
